GenerateNoiseMap does everything in one body: drawing octave offsets, sampling noise, ranking cells into biome shares, blending free ranges, and writing two kinds of exact cells. Locals from one stage stay in scope for all the others, so it is hard to see what each stage depends on. The biome share step is the hardest to follow, because it restarts a recursive search from the lowest biome for every cell. Rework this so each stage can be read and changed separately and the share assignment is a plain walk. Signatures and generated maps must stay exactly as they are.

GenerateNoiseMap is one long body whose stages are held apart only by comments. It allocates the map, seeds the random source, samples noise, sorts cells, hands out biome heights, blends free ranges, writes overrides and finally writes the free range cells. The trouble is less the length than the shared scope. halfWidth is declared for sampling, remap is declared before the sampling loop but only sorted after it, and octaveOffsets is alive to the very end. Anyone changing one stage has to check all the others for a use of the same local.

The part most in need of work is the biome assignment. RecursivePercentageCheck is a local function that captures noiseMap, remapped, percentages and bioms, and takes four more parameters. It is called once per rank, always starting from bioms[0] and percentages[0]. Each call asks whether the rank fits under the running total, and if not it recurses with the next band's share added. So the ranks belonging to the top biome go through every lower band again, although the rank just before them already established that those bands are too low.

That last observation gives the simpler form. The loop visits ranks in ascending order. If rank r does not fit under a band's running total, r + 1 does not either. The first band that fits can therefore only stay put or move up, and one cursor with one running total is enough. I keep band and bandEnd outside the loop, advance them while rank is above bandEnd and another band remains, and write bioms[band].height. The percentages array, the local function and the separate loop that fills the shares all become unnecessary.

Take eight cells and biome heights 0.25 and 0.5. Today percentages comes out as 2 and 2, so the running totals are 2 and 4. Ranks 0 to 2 receive 0.25, ranks 3 and 4 receive 0.5, and ranks 5 to 7 fall through both checks and keep their raw noise. That takes thirteen calls: one for each of the first three ranks and two for each of the other five. With the cursor, bandEnd starts at 2, moves to 4 when rank 3 arrives, and at rank 5 there is no band left, so the loop stops. The same five cells are written with the same values, and the last three stay raw.

Stopping the loop there is safe for the same reason the cursor is: once a rank lies past the last band, every later rank does too. The current code reaches the same outcome by letting the function return without writing. I put a comment on the break, because cells that keep raw noise look like a mistake unless it is stated that this is what happens when the last biome height is below 1.

The inclusive comparison has to survive. The present test is forRemapValueIndex <= totalPercentage, so with ten cells and heights 0.5 and 1.0 the first band takes ranks 0 to 5, which is six cells, and the second takes 6 to 9. My loop advances only when rank > bandEnd, the exact complement for ordinary numbers, so rank 5 against a bandEnd of 5 still gets 0.5. Making it a strict five and five might look tidier, but it would shift a cell on maps that people already generate.

Heights that are not ascending deserve a check, since a share can then be negative. With eight cells and heights 0.5, 0.25 and 1.0, the running totals are 4, 2 and 8. Today rank 5 fails against 4, fails against 2 and fits under 8, so it gets 1.0. The cursor does the same: the inner while steps twice, passing through 2 on its way to 8. That is why it has to be a while and not a single if. The shares are also added in the same order with the same products as before.

The sort is another place where an innocent tidy-up could change output. List.Sort is unstable, and ties are not rare here: a cell outside allowedRange is forced to exactly 1, so a masked map can hold many equal heights. Which of those lands in which band depends on how the sort shuffles them. I considered sorting a bare index array, or adding the index as a tie-breaker, but the latter could reorder equal cells. I keep the list of index and height pairs, built in index order, and the same comparison, so the sort receives the same input as now.

One thing that changes around the sort is where the pairs are built. Today remap.Add sits in the sampling loop next to the write to noiseMap, which ties sampling to ranking for no benefit. The ranking stage can build the pairs from the finished map, because noiseMap[i] holds the very noiseHeight that was added. The pairs are still needed, since the map is overwritten while the ranks are walked, and a copy of the raw heights lets the sort finish before that starts. The extra ToArray copy can go, as the sorted list can be indexed directly.

For the rest I want GenerateNoiseMap to read as the sequence itself. It draws the offsets, samples, assigns biome heights, applies free ranges, applies overrides, applies the free range cells and returns the map. Each of those becomes a private static method taking only what it uses. Ranking needs just the map and the biomes, which is now evident from its signature. Overrides need just the map and the list. Sampling no longer needs octaves separately, because octaveOffsets has one entry per octave and its length bounds the inner loop.

The order of the calls has to match the current order, as later stages win over earlier ones. An override on a cell inside a free range replaces the blended height, and a cell in freeRangeCells ends at biomHeight even if an override touched it. I state that next to the calls, because once the stages are separate methods it becomes tempting to shuffle them. The free range stage also has to receive the very octaveOffsets used for sampling and not draw its own, so it gets the array as a parameter and recomputes only halfWidth and halfHeight from the map size.

I thought about a small class holding the map, its size and the offsets as fields, which would shorten the parameter lists. It would also recreate the shared scope I am trying to remove, since any stage could then reach anything. Static methods with explicit parameters suit a static utility better. I also leave the blending arithmetic itself alone: touching it in the same step would make it harder to be sure that maps are identical.

MapGenerator calls GenerateNoiseMap for the main map and again for the forest and bushes maps, so the public signature, its optional parameters and the returned array layout must not move. The scale fallback to 0.0001f stays at the head of the sampling stage, which is the only one that takes scale. freeRangeCells may still be null, and that check moves along with the stage it guards.

A test should pin equality before anything else: for a fixed seed, the full array from the current code compared with the array from the reworked code, once without an overlay and once with an overlay that masks a good part of the map so that ties occur. Beyond that, the band edges are worth fixing directly with eight cells at 0.25 and 0.5, ten cells at 0.5 and 1.0, and the non-ascending case above. One case should place the same cell in both overrides and freeRangeCells and expect biomHeight, which holds the order of the last two stages.

@@ -5,7 +5,8 @@
  * before: free ranges blend cells toward biomHeight around offset centers, the overrides list sets
  * exact values, and freeRangeCells are set to biomHeight. An optional overlay map with
  * allowedRange can force cells to 1 before ranking. The single-biome overload wraps its biome in
- * an array.
+ * an array. GenerateNoiseMap itself only sequences the stages; each stage is a private method
+ * below it, in the order the stages run.
  */
 using System;
 using ScriptableObjectDefinitions.Structs;
@@ -27,9 +28,25 @@
             float biomHeight, BiomType[] bioms,
             System.Collections.Generic.List<(int, float)> overrides, float2 allowedRange = new(), float[] overlayNoiseMap = null, bool halfSize = true)
         {
-            // Cell (x, y) lives at index y * mapWidth + x, the layout every later pass relies on.
-            var noiseMap = new float[mapWidth * mapHeight];
-
+            // The order of the stages is part of the result: ranking must see raw heights only, and
+            // each override pass may overwrite what the ones before it wrote.
+            var octaveOffsets = CreateOctaveOffsets(seed, octaves, offset);
+            var noiseMap = SampleRawHeights(mapWidth, mapHeight, scale, octaveOffsets, persistence, lacunarity,
+                allowedRange, overlayNoiseMap);
+
+            AssignBiomeHeights(noiseMap, bioms);
+            ApplyFreeRanges(noiseMap, mapWidth, mapHeight, octaveOffsets, freeRanges, freeRangeType, biomHeight);
+            ApplyOverrides(noiseMap, overrides);
+            ApplyFreeRangeCells(noiseMap, mapWidth, freeRangeCells, biomHeight, halfSize);
+
+            return noiseMap;
+        }
+
+        /// <summary>
+        /// Draws one position in the noise field per octave, shifted by the caller's offset.
+        /// </summary>
+        private static float2[] CreateOctaveOffsets(int seed, int octaves, Vector2 offset)
+        {
             // A seeded System.Random makes the octave offsets, and so the whole map, repeat for
             // the same seed and octave count.
             Random rand = new(seed);
@@ -44,6 +61,15 @@
                 octaveOffsets[i] = new float2(offsetX, offsetY);
             }
 
+            return octaveOffsets;
+        }
+
+        /// <summary>
+        /// Sums all octaves for every cell into a new map. The heights are raw, not limited to 0..1.
+        /// </summary>
+        private static float[] SampleRawHeights(int mapWidth, int mapHeight, float scale, float2[] octaveOffsets,
+            float persistence, float lacunarity, float2 allowedRange, float[] overlayNoiseMap)
+        {
             // This is to prevent division by zero when generating a new noise map.
             if (scale <= 0)
             {
@@ -52,8 +78,8 @@
 
             var halfWidth = mapWidth / 2f;
             var halfHeight = mapHeight / 2f;
-            // These are temporary variables used when remapping height values.
-            var remap = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, float>>();
+            // Cell (x, y) lives at index y * mapWidth + x, the layout every later pass relies on.
+            var noiseMap = new float[mapWidth * mapHeight];
 
             for (int i = 0; i < mapWidth * mapHeight; i++)
             {
@@ -66,7 +92,7 @@
                 // Coordinates are centered on the map middle before dividing by scale, so changing
                 // scale zooms around the center rather than a corner.
                 var position = new float2((x - halfWidth) / scale, (y - halfHeight) / scale);
-                for (int j = 0; j < octaves; j++)
+                for (int j = 0; j < octaveOffsets.Length; j++)
                 {
                     // math.mad(a, b, c) is a * b + c, so each octave adds (cnoise * 2 - 1) *
                     // amplitude; with persistence 0.5 and lacunarity 2, the octaves use amplitudes
@@ -87,51 +113,64 @@
                 // allowedRange is non-zero and overlayNoiseMap is given, and it must then cover
                 // every index.
                 noiseMap[i] = noiseHeight;
-                remap.Add(new System.Collections.Generic.KeyValuePair<int, float>(i, noiseHeight));
-            }
-
-            // Sort the tempList from low value to high value using float.CompareTo:
+            }
+
+            return noiseMap;
+        }
+
+        /// <summary>
+        /// Replaces raw heights with biome heights by rank, so each biome gets a fixed share of the map.
+        /// </summary>
+        private static void AssignBiomeHeights(float[] noiseMap, BiomType[] bioms)
+        {
+            // Pairs every cell index with its raw height, because the map itself is overwritten
+            // while the ranks are walked below.
+            var remap = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, float>>(noiseMap.Length);
+            for (int i = 0; i < noiseMap.Length; i++)
+            {
+                remap.Add(new System.Collections.Generic.KeyValuePair<int, float>(i, noiseMap[i]));
+            }
+
+            // Sort the list from low value to high value using float.CompareTo:
             remap.Sort((a, b) => a.Value.CompareTo(b.Value));
-            // After the sort, a cell's position in remapped is its rank by raw height; List.Sort
-            // is unstable, so cells with equal heights may come out in any order.
-            var remapped = remap.ToArray();
-
-            // Biome percentages determined from their height value. The height is exponentially sharper when Persistence is < 0.4f.
-            var percentages = new float[bioms.Length];
-
-            // Walks the biome bands from the lowest, adding each band's cell count to the running
-            // total until the rank fits, then writes that band's height; a rank beyond the last
-            // band keeps its raw noise value, and recursion depth is at most the biome count.
-            void RecursivePercentageCheck(int forRemapValueIndex, float biomHeightForRemap, float totalPercentage, int currentPercentageIndex)
-            {
-                if (forRemapValueIndex <= totalPercentage)
-                {
-                    noiseMap[remapped[forRemapValueIndex].Key] = biomHeightForRemap;
-                    return;
-                }
-
-                if (currentPercentageIndex + 1 < percentages.Length)
-                {
-                    RecursivePercentageCheck(forRemapValueIndex, bioms[currentPercentageIndex + 1].height,
-                        totalPercentage + percentages[currentPercentageIndex + 1], currentPercentageIndex + 1);
-                }
-            }
-
+            // After the sort, a cell's position in remap is its rank by raw height; List.Sort is
+            // unstable, so cells with equal heights may come out in any order.
+
+            // Biome shares are determined from their height value. The height is exponentially sharper when Persistence is < 0.4f.
             // Biome heights act as ascending cumulative fractions and bioms needs at least one
             // entry; with 100 cells and heights 0.3, 0.7, 1.0 the bands hold 30, 40, 30, so ranks
             // 0 to 30 get 0.3, 31 to 70 get 0.7 and 71 to 99 get 1.0.
-            percentages[0] = remapped.Length * bioms[0].height;
-            for (int i = 1; i < bioms.Length; i++)
-            {
-                percentages[i] = remapped.Length * (bioms[i].height - bioms[i - 1].height);
-            }
-
-            // Write all available heights to the noise map.
-            for (int i = 0; i < remapped.Length; i++)
-            {
-                // Start this recursive function with the lowest height and total percentage value.
-                RecursivePercentageCheck(i, bioms[0].height, percentages[0], 0);
-            }
+            var band = 0;
+            float bandEnd = remap.Count * bioms[0].height;
+
+            for (int rank = 0; rank < remap.Count; rank++)
+            {
+                // Ranks only grow, so a band too low for this rank is too low for every later one
+                // and the walk never has to step back.
+                while (rank > bandEnd && band + 1 < bioms.Length)
+                {
+                    band++;
+                    bandEnd += remap.Count * (bioms[band].height - bioms[band - 1].height);
+                }
+
+                // Ranks beyond the last band keep their raw noise value.
+                if (rank > bandEnd)
+                {
+                    break;
+                }
+
+                noiseMap[remap[rank].Key] = bioms[band].height;
+            }
+        }
+
+        /// <summary>
+        /// Blends the cells around each free range center toward biomHeight.
+        /// </summary>
+        private static void ApplyFreeRanges(float[] noiseMap, int mapWidth, int mapHeight, float2[] octaveOffsets,
+            GenerationFreeRanges[] freeRanges, EnumsStorage.GenerationFreeRangeType freeRangeType, float biomHeight)
+        {
+            var halfWidth = mapWidth / 2f;
+            var halfHeight = mapHeight / 2f;
 
             //Free Ranges Next to the spawn and unique cells override
             // Generate the origin radius of the level.
@@ -228,7 +267,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the exact heights requested for single cells.
+        /// </summary>
+        private static void ApplyOverrides(float[] noiseMap, System.Collections.Generic.List<(int, float)> overrides)
+        {
             //Override Uniques
             for (int i = 0; i < overrides.Count; i++)
             {
@@ -236,8 +281,14 @@
                 // the free ranges, so they win over them.
                 noiseMap[overrides[i].Item1] = overrides[i].Item2;
             }
-
-
+        }
+
+        /// <summary>
+        /// Sets every listed free range cell to biomHeight.
+        /// </summary>
+        private static void ApplyFreeRangeCells(float[] noiseMap, int mapWidth,
+            System.Collections.Generic.List<FreeRangeCell> freeRangeCells, float biomHeight, bool halfSize)
+        {
             // freeRangeCells may be null; written last, these cells end at biomHeight regardless
             // of all earlier passes.
             if (freeRangeCells != null)
@@ -252,8 +303,6 @@
                     noiseMap[index] = biomHeight;
                 }
             }
-
-            return noiseMap;
         }
 
         public static float[] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves,
